In the debug free camera, the right stick's XY mode slowly tilts the horizon. Looking down and then sideways leaves the view rolled, although only the Z mode is meant to roll. The tilt builds up, and nothing sets it straight again, which makes inspecting a frozen scene awkward.

Pitching and yawing should leave the roll alone, and pitch should stop at straight up and straight down. The stick should still follow the screen when the view is rolled. The Ori Axis label should also show the current roll, and a UI button should be able to call a public LevelHorizon method that removes it.

The right stick is turned into a rotation with transform.Rotate in Space.Self. In XY mode, stick Y goes into the local X axis and stick X into the local Y axis. That is correct for the first frame from a level pose. As soon as the camera is pitched, however, its local Y axis is no longer vertical, and every yaw after that turns the camera around a leaning axis.

A concrete case shows how large the effect is. I start from a level camera with identity rotation, pitch it 30 degrees down, and then yaw it 90 degrees with a purely horizontal stick. Under the present code the camera's right vector ends up at (0, 0.5, -0.866), so its right side points 30 degrees above the horizontal. The forward vector is (1, 0, 0), so the downward pitch has become roll completely.

This does not take long in practice. The boost constant is 3, so at a speed of 20 a full stick turns the camera by 60 degrees per second. The two moves above therefore take half a second and one and a half seconds. Ordinary looking around mixes pitch and yaw all the time, so some tilt is almost always present, and its amount depends on the path the stick has taken.

The root cause is that the transform is the only record of the orientation. Each frame composes a small rotation onto the previous one, and nothing says which part of the result is roll. The Z mode can counter the tilt by hand, but stopping at exactly zero with an analogue stick is mostly luck. So I want yaw, pitch and roll to be explicit state, with the transform derived from them.

A smaller alternative is to keep Rotate and send the yaw through Space.World around the vertical axis, leaving the pitch in Space.Self. That cures the drift for a level camera. It still has no roll value to display or reset, and limiting the pitch would mean reading Euler angles back from the transform every frame. Near the vertical those angles can jump to another equivalent triple, so I prefer three fields that are read once and then only written.

Unity's Quaternion.Euler applies the roll first, then the pitch around X, then the yaw around Y. That is the order a free camera needs, because the yaw always happens around the world's vertical axis and the pitch around a horizontal one. For the example above, the angles become yaw 90, pitch 30 and roll 0. The right vector is then (0, 0, -1), which is horizontal, and the view still looks 30 degrees down.

The angles have to be taken over when the panel opens. I read them from m_Camera rather than from Camera.main, after the block that copies the main camera's pose. When there is a main camera, the two rotations are equal at that point. When there is none, the free camera keeps its own pose, and reading from it still gives matching angles. Without this step, the first Update would snap the view to stale values.

Unity reports Euler angles from 0 to 360, so a camera looking 10 degrees up has an X angle of 350. Clamping that directly would force it to straight down. I therefore pass each angle through Mathf.DeltaAngle from zero, which turns 350 into -10. The same call keeps yaw and roll within half a turn on either side after each change, so they do not grow without bound and the label stays readable.

The pitch needs a limit because a view that tips over the top is upside down even with a roll of zero. I set the limit at 90 degrees and not slightly below it, since a main camera that looks straight down is a plausible start pose and should be kept exactly. With a pitch of 89.5 and a full downward stick for a 0.016 second frame, the step is 0.96 degrees. Today that gives 90.46, which is past the vertical, whereas the clamp holds it at 90. At that limit a yaw spins the picture around the view axis, and pitching back out works normally because the angles are stored.

There is one thing the present code gets right that plain angle addition would lose. Because it rotates in local space, pushing the stick up always moves the view towards the top of the screen, even when the camera is rolled. I keep that by rotating the stick vector by the current roll before splitting it into yaw and pitch. With a roll of 90 degrees and a full upward step of 0.96, the rotated vector is (-0.96, 0), so the yaw drops by 0.96 and the pitch stays put. That is the same turn the local rotation makes from a pitch of zero.

The Z mode keeps its result. Roll is the innermost rotation in the Euler order, so adding stick X to the roll angle equals a local rotation around Z, with the same sign. Intended roll therefore stays available for a deliberately tilted view, and a main camera that is already rolled hands its roll to the free camera instead of being straightened without being asked.

Because roll can still come from those two sources, there has to be an exact way back. LevelHorizon sets the roll to zero and applies the orientation at once. The view direction depends only on yaw and pitch, so the camera keeps looking at the same point while the picture turns upright. It is public and has no parameters, like ChangeOriAxis, so a UI button can probably be connected in the same way. That connection lives in the scene and still has to be made there.

The roll goes into the existing orientation label, because a new Text field would be unassigned in any scene that already uses the panel. The value is rounded to whole degrees, so a leftover of 0.4 reads as 0. The text is written before the stick is processed, so it trails the turn by one frame, which nobody will notice. One consequence of the stored angles is that Update now writes the rotation every frame. If some other code rotates the free camera while the panel is open, that rotation would be overwritten, so this is worth checking.

Tests should pin down the visible behaviour. Pitching 30 degrees and then yawing 90 must leave the right vector's Y component at zero, within a small tolerance. A start pose of 350 degrees around X must survive the first Update with a centred stick. Pitching far beyond the limit must stop at 90 in both directions, and with a roll of 90 an upward stick must change the yaw only. Finally, LevelHorizon after some roll must leave the forward vector unchanged and the right vector horizontal.

@@ -1,8 +1,10 @@
 /*
  * Debug free camera. While the panel is enabled, game time is frozen and a separate camera,
  * starting at the main camera's pose, is flown with two virtual joysticks. The left stick moves
- * the camera and the right stick turns it; buttons change the speed, the move and turn axes, or
- * toggle the pause. Disabling restores a time scale of 1, hides the free camera and shows the
+ * the camera and the right stick turns it; buttons change the speed, the move and turn axes, level
+ * the horizon, or toggle the pause. The orientation is held as yaw, pitch and roll angles, so that
+ * looking around never tilts the horizon; only the Z turn axis and leveling change the roll.
+ * Disabling restores a time scale of 1, hides the free camera and shows the
  * background again.
  */
 using UnityEngine;
@@ -15,6 +17,11 @@
     /// </summary>
     const float SPEEDORIBOOST = 3.0f;
     const float SPEEDINCREMENT = 1.0f;
+    /// <summary>
+    /// Pitch limit in degrees: straight down (positive) and straight up (negative). Going further
+    /// would turn the view upside down.
+    /// </summary>
+    const float MAXPITCH = 90.0f;
 
     public Text m_SpeedLabel;
     public Text m_MoveAxisLabel;
@@ -23,6 +30,11 @@
     private float m_Speed = 20;
     bool m_MoveAxisXZ;
     bool m_OriAxisXY;
+
+    // Orientation of the free camera in degrees. The camera's rotation is always built from these.
+    float m_Yaw;
+    float m_Pitch;
+    float m_Roll;
 
     public GameObject       m_Camera;
     public GameObject       m_BackGround;
@@ -38,6 +50,9 @@
             m_Camera.transform.rotation = Camera.main.transform.rotation;
         }
 
+        // Read from the free camera itself, so the angles also match when there is no main camera.
+        ReadOrientation();
+
         m_MoveAxisXZ    = true;
         m_OriAxisXY     = true;
         // Time is frozen on entry; Update uses unscaled time so the camera still moves.
@@ -46,6 +61,28 @@
         m_BackGround.SetActive(false);
         m_Camera.SetActive(true);
         Input.multiTouchEnabled = true;
+    }
+
+    /// <summary>
+    /// Takes the yaw, pitch and roll over from the current rotation of the free camera.
+    /// </summary>
+    private void ReadOrientation()
+    {
+        Vector3 angles = m_Camera.transform.eulerAngles;
+
+        // Unity gives angles from 0 to 360; the pitch limit needs them signed.
+        // Example: looking 10 degrees up is read as 350 and becomes -10.
+        m_Pitch = Mathf.DeltaAngle(0.0f, angles.x);
+        m_Yaw   = Mathf.DeltaAngle(0.0f, angles.y);
+        m_Roll  = Mathf.DeltaAngle(0.0f, angles.z);
+    }
+
+    /// <summary>
+    /// Rolls around the view axis first, then pitches, then yaws around the world's vertical axis.
+    /// </summary>
+    private void ApplyOrientation()
+    {
+        m_Camera.transform.rotation = Quaternion.Euler(m_Pitch, m_Yaw, m_Roll);
     }
 
     private void OnDisable()
@@ -63,7 +100,8 @@
     {
         m_SpeedLabel.text = "Speed : " + m_Speed;
         m_MoveAxisLabel.text = "Move Axis : "   + (m_MoveAxisXZ ? "XZ" : "XY");
-        m_OriAxisLabel.text = "Ori Axis : "     + (m_OriAxisXY  ? "XY" : "Z");
+        m_OriAxisLabel.text = "Ori Axis : "     + (m_OriAxisXY  ? "XY" : "Z")
+                            + " (Roll "         + Mathf.RoundToInt(m_Roll) + ")";
 
         // Distance per frame is the stick value times the speed times the real frame time.
         // Example: full stick, speed 20 and a 0.016 s frame give 0.32 units.
@@ -87,12 +125,20 @@
         // In XY mode, stick Y pitches and stick X yaws; otherwise stick X rolls around Z.
         if (m_OriAxisXY)
         {
-            m_Camera.transform.Rotate(new Vector3(-rightResult.y, rightResult.x, 0.0f), Space.Self);
+            // The input is rotated by the roll, so the stick follows the screen in a rolled view.
+            // Example: with a roll of 90, stick up moves the view to the left in the world, which
+            // is the top of the screen.
+            Vector2 turn = Quaternion.Euler(0.0f, 0.0f, m_Roll) * rightResult;
+
+            m_Yaw   = Mathf.DeltaAngle(0.0f, m_Yaw + turn.x);
+            m_Pitch = Mathf.Clamp(m_Pitch - turn.y, -MAXPITCH, MAXPITCH);
         }
         else
         {
-            m_Camera.transform.Rotate(new Vector3( 0.0f, 0.0f, rightResult.x), Space.Self);
+            m_Roll  = Mathf.DeltaAngle(0.0f, m_Roll + rightResult.x);
         }
+
+        ApplyOrientation();
     }
 
     public void SpeedDown()
@@ -128,4 +174,13 @@
     {
         m_OriAxisXY = !m_OriAxisXY;
     }
+
+    /// <summary>
+    /// Removes the roll. The camera keeps looking in the same direction.
+    /// </summary>
+    public void LevelHorizon()
+    {
+        m_Roll = 0.0f;
+        ApplyOrientation();
+    }
 }
